RotateAction can only turn its targets to one absolute world orientation. Opening a door by 90 degrees from wherever it stands, or posing a part relative to a moving parent, means working out world angles by hand for each object. Let the author choose whether the orientation is absolute in the world, absolute under each target's parent, or a turn added to each target's starting rotation. Added turns of 180 degrees or more, including full turns, must be carried out in full in the timed and fixed-speed modes. Existing setups must behave as before. Validation should warn when the choice has little effect because the rotation is continuous.

The action holds one quaternion, destination, built in Run from the orientation value, and every finite path ends on it. The instant path assigns it to each target's transform.rotation, the Duration path lerps from the stored start towards it, and the Speed path rotates towards it until the target's rotation equals it. All of those read and write world rotation, so the orientation can only mean one thing: the same absolute world pose for every target.

That falls short for two ordinary jobs. A door that should swing 90 degrees from where it stands needs a different world orientation for every door in the level. A part mounted on something that turns needs an orientation that follows its parent, and a world destination fixed in Run cannot do that. In both cases the author has to compute world angles by hand, and the second one goes wrong anyway as soon as the parent moves during the run.

I add one choice, relativeTo, with three values: World, Parent and Start. One enum suits this better than a local-space flag plus an additive flag, because two flags give four combinations and two of them would be the same thing. Adding a turn about the target's own axes gives the same pose whether I compose it on the world rotation or on the local one, since the parent's rotation only multiplies from the left. World comes first, so it is the default value and data saved without the field keeps today's meaning.

Because the end pose can now differ per target, the single destination becomes a destinations list that runs parallel to targets and startRotations. For Start each entry is the target's start rotation times the turn; for the other two it is the turn itself. I keep the order in which Run asks for things: targets are gathered first, then the orientation value is read, and only then are the destinations filled in. If reading either of them has side effects, they still happen in the same sequence.

Parent and Start both work on localRotation, World on rotation. Two small helpers, ReadRotation and WriteRotation, make that decision, so gathering, snapping, and the Duration and Speed paths cannot disagree about which space a stored quaternion belongs to. For Start the local choice is deliberate. With a still parent it ends in the same pose as composing in world space, and with a moving parent the target is carried along instead of being pinned to a stale world pose.

Full turns need separate care. A quaternion cannot tell 360 degrees from none, and interpolating towards 270 degrees takes the short way, 90 degrees backwards. For an absolute pose that is what one wants, since only the end matters. For a turn that is added, the journey is the point: someone who asks for 360 wants to see the object go round. So I also keep the raw angles in turnAngles, and RotationAt scales those angles by the progress and composes the result on the start rotation when the reference is Start.

Take a target that starts at yaw 30, with an orientation of (0, 90, 0), a duration of 4 seconds and the default linear curve. Today, at 1 second it has covered a quarter of the way from 30 to 90, so it stands at about 45, and it ends at 90. With World it still does exactly that. With Start, the same moment gives 30 plus a quarter of 90, which is 52.5, and it ends at 120. With Parent, under a parent whose yaw is 40, it ends at local yaw 90, which is world yaw 130.

Now take (0, 360, 0) over the same 4 seconds on a target starting at yaw 0. Today the destination is the pose the target already has, so nothing visible happens for the whole duration. With Start, the target is at 90 after 1 second and at 180 after 2, and it arrives back where it began after a complete revolution.

Speed mode needs its own branch for Start, because RotateTowards also goes the short way and would treat a full turn as already finished. I accumulate elapsed time there and take progress as degrees turned divided by the magnitude of turnAngles. At 90 degrees per second, a 360 turn therefore takes 4 seconds. For a turn about one axis this is the exact angular speed; when several angles are set at once it is only an approximation, because the three Euler angles do not add up to one rotation angle. I accept that and say so in a comment. A turn of zero counts as complete at once, which avoids dividing by zero.

Progress is clamped to the range 0 to 1 in both halves of RotationAt. Quaternion.Lerp already clamps its factor, so a curve that overshoots 1 does not overshoot the pose today. If I passed the raw curve value into the angle sweep, the same curve would behave differently depending on the reference, so Mathf.Clamp01 keeps the two consistent. It also makes the last fixed-speed step land on the full turn however far the frame runs past the end.

Continuous mode already treats the orientation as an offset in the target's own axes, multiplied onto the current rotation every frame. None of the three references changes what that means, so the spin itself stays as it is and merely uses the renamed turn quaternion. The one place where the reference matters with Continuous is a speed of exactly zero, because Run snaps every target to its destination in that case, whatever the mode. Validate gets a warning that says this, so an author who picks Parent with Continuous is not left wondering why the spin looks the same.

One difference deserves attention when the targets include both an object and its child. With World, each ends in its own world pose, depending on the order they are written. With Start, the child gets its own turn and also the turn of its parent, because both are local. That is how a hierarchy normally moves in Unity, and I think it is what somebody adding a turn would expect. Also, a negative speed with Start keeps progress clamped at zero, so such a run holds the starting pose until something stops it; RotateTowards with a negative step does not reach its goal either.

The tests should pin the default first: with World, the instant, Duration and Speed paths must give the same rotations as today, on targets with rotated parents too. Then Start with two targets at different yaws should leave each one 90 degrees further than it was, and a 360 turn should be halfway round at half the duration, with a matching check for Speed. For Parent, rotating the parent midway through a run should still leave the child at the requested local rotation.

I would also test a zero turn in Speed mode, which should stop on the first update, and a zero duration with Start, which should snap to the start rotation plus the turn. On the validation side, Continuous with Parent or Start should give the new warning, and Continuous with World should not.

@@ -1,7 +1,9 @@
 /*
  * Rotates a set of GameObjects toward an orientation given as Euler angles. The rotation can be
  * instant, follow a curve over a fixed time, run at a fixed angular speed, or spin without end.
- * Run gathers the targets with their starting rotations and builds the target quaternion. Update
+ * The orientation is absolute in the world, absolute under each target's parent, or a turn added to
+ * the rotation each target starts with.
+ * Run gathers the targets with their starting rotations and works out where each one ends. Update
  * then advances them each frame until Stop drops the per-run lists.
  */
 using EldeVia.CAT.Values;
@@ -16,14 +18,28 @@
 		"size: The orientation to rotate the target(s) to.",
 		"durationOrSpeed: If using the Duration Movement Type, how long the move should take in seconds. For all else how fast the targets should move to the destination. Set to 0 for an instant rotation.",
 		"movementType: How the target(s) should scale.",
-		"curve: If using the Duration Movement Type, the rate of scaling over the duration."
+		"curve: If using the Duration Movement Type, the rate of scaling over the duration.",
+		"relativeTo: Whether the orientation is absolute in the world, absolute under each target's parent, or a turn added to each target's starting rotation."
 	})]
 	public class RotateAction : CATAction
 	{
+		// What the orientation is measured against.
+		public enum RotationReference
+		{
+			// An absolute orientation in the world.
+			World,
+			// An absolute orientation under each target's parent.
+			Parent,
+			// A turn about the target's own axes, added to the rotation it starts with.
+			Start
+		}
+
 		[Tooltip("The object(s) to change the rotation of.")]
 		public CATarget target;
-		[Tooltip("The orientation to rotate the target(s) to.")]
+		[Tooltip("The orientation to rotate the target(s) to, or the turn to rotate them by if Relative To is Start.")]
 		public Vector3Value orientation;
+		[Tooltip("Whether the orientation is absolute in the world, absolute under each target's parent, or a turn added to each target's starting rotation.")]
+		public RotationReference relativeTo = RotationReference.World;
 		[Tooltip("If using the Duration Movement Type, how long the move should take in seconds. For all else how fast the targets should move to the destination. Set to 0 for an instant rotation.")]
 		public FloatValue durationOrSpeed;
 		[Tooltip("If using the Duration Movement Type, the rate of scaling over the duration.")]
@@ -32,11 +48,15 @@
 		public MovementType movementType;
 		private float elapsed;
 		private List<GameObject> targets;
-		// startRotations[i] is the rotation targets[i] had when Run gathered it.
+		// startRotations[i] is the rotation targets[i] had when Run gathered it, destinations[i]
+		// the one it ends on. Both are world rotations if relativeTo is World, else local ones.
 		private List<Quaternion> startRotations;
-		// An absolute target rotation in Duration and Speed modes. In Continuous mode it acts as
-		// an offset applied to each target's current rotation.
-		private Quaternion destination;
+		private List<Quaternion> destinations;
+		// The orientation in degrees as given, since a quaternion cannot tell a full turn from none.
+		private Vector3 turnAngles;
+		// The same orientation as a quaternion. In Continuous mode it acts as an offset applied to
+		// each target's current rotation.
+		private Quaternion turn;
 		// Seconds in Duration mode, degrees per second in the other modes.
 		private float cachedDuration;
 
@@ -69,10 +89,15 @@
 			this.target.WithTargets(context, delegate(GameObject obj)
 			{
 				this.targets.Add(obj);
-				this.startRotations.Add(obj.transform.rotation);
+				this.startRotations.Add(this.ReadRotation(obj));
 			});
-			this.destination = default(Quaternion);
-			this.destination.eulerAngles = this.orientation.GetValue(context);
+			this.turnAngles = this.orientation.GetValue(context);
+			this.turn = Quaternion.Euler(this.turnAngles);
+			this.destinations = new List<Quaternion>();
+			for (int i = 0; i < this.startRotations.Count; i++)
+			{
+				this.destinations.Add(this.relativeTo == RotationReference.Start ? this.startRotations[i] * this.turn : this.turn);
+			}
 			this.cachedDuration = this.durationOrSpeed.GetValue(context);
 			// Only an exact zero snaps and stops, and it does so in every mode, including
 			// Continuous.
@@ -80,7 +105,7 @@
 			{
 				for (int i = 0; i < this.targets.Count; i++)
 				{
-					this.targets[i].transform.rotation = this.destination;
+					this.WriteRotation(this.targets[i], this.destinations[i]);
 				}
 				this.Stop();
 			}
@@ -99,11 +124,27 @@
 				for (int i = 0; i < this.targets.Count; i++)
 				{
 					// Example: a duration of 4 s at elapsed 1 s gives curve input 0.25, a quarter
-					// of the way with the default linear curve. Quaternion.Lerp clamps its factor
-					// to 0..1.
-					this.targets[i].transform.rotation = Quaternion.Lerp(this.startRotations[i], this.destination, this.curve.Evaluate(this.elapsed / this.cachedDuration));
+					// of the way with the default linear curve.
+					this.WriteRotation(this.targets[i], this.RotationAt(i, this.curve.Evaluate(this.elapsed / this.cachedDuration)));
 				}
 				if (this.elapsed >= this.cachedDuration)
+				{
+					this.Stop();
+				}
+			}
+			else if (this.movementType == MovementType.Speed && this.relativeTo == RotationReference.Start)
+			{
+				// RotateTowards would take the short way and skip full turns, so the angles are
+				// swept instead. The speed is exact for a turn about one axis and approximate
+				// when several angles are set.
+				this.elapsed += Time.deltaTime;
+				float total = this.turnAngles.magnitude;
+				float progress = (total == 0f) ? 1f : this.elapsed * this.cachedDuration / total;
+				for (int i = 0; i < this.targets.Count; i++)
+				{
+					this.WriteRotation(this.targets[i], this.RotationAt(i, progress));
+				}
+				if (progress >= 1f)
 				{
 					this.Stop();
 				}
@@ -115,10 +156,10 @@
 				{
 					// The step is capped in degrees: 90 per second with a 0.02 s frame turns at
 					// most 1.8 degrees.
-					this.targets[j].transform.rotation = Quaternion.RotateTowards(this.targets[j].transform.rotation, this.destination, this.cachedDuration * Time.deltaTime);
+					this.WriteRotation(this.targets[j], Quaternion.RotateTowards(this.ReadRotation(this.targets[j]), this.destinations[j], this.cachedDuration * Time.deltaTime));
 					// Unity's quaternion equality tolerates tiny differences, so a target that
 					// lands on the destination counts as arrived.
-					if (this.targets[j].transform.rotation == this.destination)
+					if (this.ReadRotation(this.targets[j]) == this.destinations[j])
 					{
 						num++;
 					}
@@ -134,17 +175,52 @@
 			{
 				for (int k = 0; k < this.targets.Count; k++)
 				{
-					// The goal is the current rotation times destination, which moves on with the
+					// The goal is the current rotation times turn, which moves on with the
 					// target, so the spin never finishes and only Stop ends it.
-					this.targets[k].transform.rotation = Quaternion.RotateTowards(this.targets[k].transform.rotation, this.targets[k].transform.rotation * this.destination, this.cachedDuration * Time.deltaTime);
-				}
-			}
+					this.targets[k].transform.rotation = Quaternion.RotateTowards(this.targets[k].transform.rotation, this.targets[k].transform.rotation * this.turn, this.cachedDuration * Time.deltaTime);
+				}
+			}
+		}
+
+		// World works on world rotations. The other references work on local ones, so a parent that
+		// moves during the run carries its targets along.
+		private Quaternion ReadRotation(GameObject obj)
+		{
+			if (this.relativeTo == RotationReference.World)
+			{
+				return obj.transform.rotation;
+			}
+			return obj.transform.localRotation;
+		}
+
+		private void WriteRotation(GameObject obj, Quaternion rotation)
+		{
+			if (this.relativeTo == RotationReference.World)
+			{
+				obj.transform.rotation = rotation;
+			}
+			else
+			{
+				obj.transform.localRotation = rotation;
+			}
+		}
+
+		// The rotation of targets[index] after the given share of its way, clamped to 0..1. An added
+		// turn sweeps its angles, so 360 degrees goes all the way round; the others go the short way.
+		private Quaternion RotationAt(int index, float progress)
+		{
+			if (this.relativeTo == RotationReference.Start)
+			{
+				return this.startRotations[index] * Quaternion.Euler(this.turnAngles * Mathf.Clamp01(progress));
+			}
+			return Quaternion.Lerp(this.startRotations[index], this.destinations[index], progress);
 		}
 
 		public override bool Stop()
 		{
 			this.targets = null;
 			this.startRotations = null;
+			this.destinations = null;
 			return base.Stop();
 		}
 
@@ -162,6 +238,10 @@
 			{
 				list.Add(ValidationResult.Warning(this, "duration", "Cannot evaluate over a duration less than zero, duration will be treated as if it were 0."));
 			}
+			if (this.movementType == MovementType.Continuous && this.relativeTo != RotationReference.World)
+			{
+				list.Add(ValidationResult.Warning(this, "relativeTo", "Continuous rotation always turns around each target's own axes, Relative To only matters if the speed is 0."));
+			}
 			return list;
 		}
 	}
